The save tests only ever write Data.sav once per game. Nothing checks what happens when the player saves at the journal a second time. If the later save were skipped, appended or ignored, Continue would quietly load stale progress and no test would catch it. I want a case that saves twice with different state in between, and then shows that Continue restores the state from the latest save.

Each save test that saves starts from a fresh folder, answers Yes at the journal once, and then either checks that Data.sav exists or loads it through Continue. That covers a first save well. It says nothing about a save that lands on an existing Data.sav. That is the normal case in play: the player returns to the journal after making progress. A bug that keeps the old file, or that reads an earlier snapshot back, would pass every single-save check.

The new test saves at the journal, placed at (0, 2.3) as the header describes, with an untouched new game. It keeps the file's bytes, then changes the state. Quest 1 is marked NoQuest and two Potions are added through UImanager.AddItem. Then it saves again. It uses the same dialog steps the other tests use: Talk, Talk, click Option1, wait 1, and a closing Talk. The check has two parts. First, the bytes on disk must differ from the first snapshot, which shows the file really was rewritten. Second, a new Play on the same dataPath clicks Continue, and questLeft and the first inventory slot must reflect the second save. I compare with File.ReadAllBytes rather than ReadAllText. I don't want to assume Data.sav is text; a byte comparison holds for any format.

I thought about only checking file contents, or only checking Continue. Contents alone would pass if the file were rewritten with the same old data. Continue alone would pass if, say, the loader happened to merge two appended saves. Doing both keeps the test simple and covers both ways the overwrite could go wrong. I avoid checking the farmer's status or the player's position. The state I change between saves is only what the existing Continue test already shows round-trips: quest statuses feeding questLeft, and inventory counts and sprites.

For example values: after the first save of a fresh game, a Continue would presumably report two quests left and an empty first slot. After the second save, Continue should report QuestManager.questLeft as 1 and invTexts[0].text as "2", with the Potion sprite in slot 0. If the second save did not replace the first, Continue would give 2 and "", and the assertions would fail. The byte comparison would also fail before the Continue step if the file stayed the same.

No other code changes. The file header lists what the suite covers, so I extend its sentence to mention the overwrite case. It still ends with the teleport test, because the new test goes just before that one and "a final test covers the teleport tile" stays true.

@@ -1,6 +1,7 @@
 /*
  * Tests saving at the journal and loading through Continue by writing Data.sav into one Play's
- * data folder and starting a second Play on that folder; a final test covers the teleport tile.
+ * data folder and starting a second Play on that folder, including that a later save replaces an
+ * earlier one; a final test covers the teleport tile.
  * Talk taps Interact and waits 1.5 s, and the journal is reached by placing the player at (0,
  * 2.3).
  */
@@ -82,6 +83,29 @@
     }
 
     [Fact]
+    public void ASecondSaveReplacesTheFirstAndContinueLoadsTheLatest()
+    {
+        Play play = Play.NewGame();
+        Play.Place("Player", 0f, 2.3f);
+        play.Do(Talk + Talk + "click Option1; wait 1;" + Talk);
+        string savePath = Path.Combine(play.dataPath, "Data.sav");
+        Assert.True(File.Exists(savePath));
+        byte[] firstSave = File.ReadAllBytes(savePath);
+
+        QuestManager.questStatusList[1] = QuestStatus.NoQuest;
+        Play.Get<UImanager>("Canvas").AddItem("Potion", 2);
+        play.Do(Talk + Talk + "click Option1; wait 1;" + Talk);
+        // The second Yes rewrites Data.sav rather than leaving the first save in place.
+        Assert.NotEqual(firstSave, File.ReadAllBytes(savePath));
+
+        play = new Play(play.dataPath).Do("click Continue; wait 0.5");
+        UImanager ui = Play.Get<UImanager>("Canvas");
+        Assert.Equal(1, QuestManager.questLeft);
+        Assert.Equal("2", ui.invTexts[0].text);
+        Assert.Equal("Potion", ui.invImages[0].sprite.name);
+    }
+
+    [Fact]
     public void ATeleportTileFadesToItsSceneAndPlacesThePlayerBesideTheTileBack()
     {
         Play play = Play.NewGame();
